The basket grid can keep an entity highlighted after that entity can no longer be selected. Reloading the basket only drops highlighted entities that are no longer in the list. A listed entity that has become unselectable stays highlighted and stays coloured, and tapping its row does nothing, so the user cannot clear it. Code acting on the highlight then acts on it too. The same applies to the object passed in to be selected on reload. The highlight should only ever hold listed, selectable entities, and a stuck one should clear with a tap.

The grid keeps two things in step: the rows, each carrying its entity in Tag, and CurrentEnts, the set of highlighted entities. SetRowBgColor paints a row with HighlightColor whenever its entity is in CurrentEnts and otherwise uses the even/odd stripe. Every path that adds to CurrentEnts checks IsSelectableEntity first. HighlightAll only adds selectable entities, and HandleOnCellClick bails out before toggling anything that is not selectable. So the intent is clear: the highlight is meant to contain selectable entities only.

The weak spot is that selectability is not fixed. An entity can be selectable when the user taps it and stop being selectable later, for example when its state moves on and the basket is reloaded. ReloadBasket is the natural place where the grid learns about such changes. Its cleanup, however, only removes highlighted entities that are missing from the new list (`!ents.Contains(e)`). A listed entity that has turned unselectable passes that test and stays in CurrentEnts.

From that point the grid is stuck. SetRowsBgColor keeps painting the row with HighlightColor because CurrentEnts still contains the entity. When the user taps the row to clear it, HandleOnCellClick hits the `!this.IsSelectableEntity(ent)` guard and returns. The early return was written to keep unselectable entities out of the highlight, but it also stops one from being taken out. Anything that works on CurrentEnts (acting on "the highlighted items") would include an entity the grid itself considers unselectable.

Here is a concrete case. Say ents is [A, B] and CurrentEnts is {A}, and A has just become unselectable. Today, ReloadBasket(owner, [A, B], null, false) leaves CurrentEnts as {A}. Row 0 is painted HighlightColor, and a tap on row 0 leaves both the colour and CurrentEnts untouched. With the fix, the same reload leaves CurrentEnts empty, and row 0 gets EvenColor because its index is 0. If A is somehow still highlighted when tapped, the tap removes it and repaints the row.

The second half is selectObject. The summary of ReloadBasket promises that selectObject is highlighted only when it is listed and selectable, but the code hands it to SelectRowByObject unconditionally. SelectFirstRow calls SelectRowByObject and then repaints the row, which suggests SelectRowByObject probably adds the entity to CurrentEnts. That is still to be checked against its definition. If so, passing an unselectable selectObject puts exactly the kind of entity the guard is meant to exclude into the highlight. In the example, with selectObject = B and B unselectable, B would end up highlighted and painted HighlightColor on row 1. After the fix it is taken back out, and row 1 gets OddColor.

I considered skipping the SelectRowByObject call when selectObject is not selectable. I am keeping the call as it is, for two reasons. The ticket basket passes null, and the receipt basket passes its own selectObject. SelectRowByObject probably also moves the current cell, and callers may rely on the row becoming current even when it cannot be highlighted. So the call stays. Afterwards, if selectObject is non-null, not selectable and present in CurrentEnts, it is removed with an ordinary Remove, which raises its normal list-changed event. If SelectRowByObject never highlighted it, Contains is false and nothing happens. The null check also keeps IsSelectableEntity from ever seeing null.

For the reload cleanup, I move the removal into a small private helper. It drops every highlighted entity that is either not in the given list or no longer selectable. The existing code turns RaiseListChangedEvents off, removes, turns it back on and resets bindings in a straight line. If a removal threw, the list would be left with events switched off until a later call switched them back on, and bindings would go quiet in the meantime. HighlightAll already guards the same pattern with a finally block. The helper uses try/finally too, so events come back on and ResetBindings runs exactly once. Any exception still propagates to ReloadBasket's catch, which logs it and returns false as before.

Keeping ResetBindings unconditional matters. Today ReloadBasket always resets the bindings after cleanup, even when nothing was removed. Whatever listens to CurrentEnts (buttons that enable on a non-empty highlight, probably) may depend on that reset after every reload. The helper therefore resets whether or not anything was dropped. It is called at the same point as the old loop, before SelectRowByObject, so the order of reset, then selection, then repaint stays as it is.

For HandleOnCellClick, I split the guard. A row without a TEntity tag still returns immediately. For an unselectable entity, the tap now does one thing only: if the entity is highlighted, it is removed and the row is repainted. It is never added. Selectable entities toggle exactly as before. So the old promise that unselectable rows are never highlighted by a tap still holds, and the stuck case gets a way out. This matters for states that change in memory without a reload, where the reload cleanup has no chance to run.

I leave SetRowBgColor alone. I could make it paint unselectable entities with the stripe even when they are in CurrentEnts, but then the colour would lie about the state that callers act on. It is better for the highlight set itself to be correct and for the colour to keep reflecting it faithfully. HighlightAll and SelectFirstRow already only add selectable entities, so they need no change.

On the documentation side, the class summary should say that the highlight is kept to listed, selectable entities. The ReloadBasket summary must stop claiming something the code did not do and describe the new pruning. The HandleOnCellClick summary must describe the un-highlight-only tap.

Edge cases: an empty ents list empties CurrentEnts, as before. A forced clear of rows does not touch the pruning. The unchanged path, where rows are not refilled, still prunes, which is exactly when a state flip without a list change needs catching. Equality stays as the code already uses it: Contains relies on the entity's Equals for both the list and the highlight.

A test should build a basket with two entities and highlight the first. It should then make the first unselectable and reload with the same list. The test checks that CurrentEnts is empty and row 0 has EvenColor. A second case highlights an entity, flips it to unselectable without reloading, and simulates a tap on its row. The test checks that it leaves the highlight and that a second tap does not bring it back. A third reloads with an unselectable selectObject and asserts it is not in CurrentEnts afterwards. A selectable selectObject should still end up highlighted, as before.

@@ -11,8 +11,9 @@
   using StandardUtilities;
 
   /// <summary>
-  /// The row side of the basket grid: filling rows from a list of entities and keeping the
-  /// highlighted entities (CurrentEnts) coloured.
+  /// The row side of the basket grid: filling rows from a list of entities, keeping the
+  /// highlighted entities (CurrentEnts) coloured, and keeping the highlight limited to entities
+  /// that are listed and can still be selected.
   /// </summary>
   public partial class EntityBasketDataGridView<TEntity>
   {
@@ -86,16 +87,28 @@
     #region Methods
 
     /// <summary>
-    /// A tap on a row toggles its entity in the highlight; rows of entities that cannot be
-    /// selected are left alone.
+    /// A tap on a row toggles its entity in the highlight. Entities that cannot be selected are
+    /// never added; a tap on one that is still highlighted (it stopped being selectable after it
+    /// was highlighted) only takes it out of the highlight, so it cannot stay stuck there.
     /// </summary>
     protected void HandleOnCellClick()
     {
       try
       {
         var row = this.CurrentRow;
-        if (row == null || !(row.Tag is TEntity ent) || !this.IsSelectableEntity(ent))
-        {
+        if (row == null || !(row.Tag is TEntity ent))
+        {
+          return;
+        }
+
+        if (!this.IsSelectableEntity(ent))
+        {
+          if (this.CurrentEnts.Contains(ent))
+          {
+            this.CurrentEnts.Remove(ent);
+            this.SetRowBgColor(row);
+          }
+
           return;
         }
 
@@ -120,8 +133,9 @@
     /// Shows the entities, one row each, in the given order, with the owner object (e.g. the
     /// receipt) in Tag. Rows are rebuilt when forceClearRows; otherwise existing rows are reused
     /// and their cells refilled only when the list or an entity changed since the last reload.
-    /// Highlighted entities no longer listed drop out of the highlight, and selectObject, when
-    /// listed and selectable, is highlighted and made current.
+    /// Highlighted entities that are no longer listed, or that can no longer be selected, drop
+    /// out of the highlight. selectObject is handed to SelectRowByObject as before, but it is
+    /// left in the highlight only when it can be selected.
     /// </summary>
     protected bool ReloadBasket(object owner, IList<TEntity> ents, TEntity selectObject, bool forceClearRows)
     {
@@ -166,22 +180,42 @@
           }
         }
 
+        this.DropStaleHighlights(ents);
+        this.SelectRowByObject(selectObject);
+        if (selectObject != null && !this.IsSelectableEntity(selectObject) && this.CurrentEnts.Contains(selectObject))
+        {
+          this.CurrentEnts.Remove(selectObject);
+        }
+
+        this.SetRowsBgColor();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        TraceHelper.Ex(ex, typeof(EntityBasketDataGridView<TEntity>), false);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes out of the highlight every entity that is not in listed or can no longer be
+    /// selected. List-changed events are held back while removing and are always switched on
+    /// again, followed by one reset, even when a removal fails.
+    /// </summary>
+    private void DropStaleHighlights(IList<TEntity> listed)
+    {
+      try
+      {
         this.CurrentEnts.RaiseListChangedEvents = false;
-        foreach (var ent in this.CurrentEnts.Where(e => !ents.Contains(e)).ToList())
+        foreach (var ent in this.CurrentEnts.Where(e => !listed.Contains(e) || !this.IsSelectableEntity(e)).ToList())
         {
           this.CurrentEnts.Remove(ent);
         }
-
+      }
+      finally
+      {
         this.CurrentEnts.RaiseListChangedEvents = true;
         this.CurrentEnts.ResetBindings();
-        this.SelectRowByObject(selectObject);
-        this.SetRowsBgColor();
-        return true;
-      }
-      catch (Exception ex)
-      {
-        TraceHelper.Ex(ex, typeof(EntityBasketDataGridView<TEntity>), false);
-        return false;
       }
     }
 
